Opening an image database from the explorer creates a brand-new document every time the node's default command runs. Activating the same database twice leaves two documents open with the same ContentId. When that database is later removed, only one close request is made for that id, so a second document can stay open, still bound to a controller the service has dropped.

Each database should be shown in at most one document. Opening it again should leave exactly one document for it. Removing the database should reliably close that document, even when it was opened more than once.

Today the root node builds each child in CreateDBNode. The default command it hands to ImageDbNode does one thing: it calls `_appUI.Documents.AddDocument(new ImageDbDocumentViewModel(dbController))`. The summary above the method says so openly: the command "opens a new document each time it runs". Nothing checks whether a document for that controller is already open. Every double-click or activation of the node stacks another view model for the same controller on top of the ones already there.

That clashes with how the document is identified. The comment in OnRemovingChild says the document id is the controller Id as text, the same value the document uses as its ContentId. So two activations produce two documents with the same ContentId. A docking layout keyed on ContentId cannot tell them apart. OnRemovingChild then makes one `RemoveDocument` call with that id when the database leaves the service's collection. At best that closes one of the duplicates. The other stays open and shows a database that is no longer in the explorer, and the "disposes the node and closes its document" promise in the class header no longer holds.

Take a controller whose Id renders as "7". Under the present lines, running the default command twice adds two documents, both with ContentId "7". Removing the database through the node's remove command leads to one `RemoveDocument("7")` call, and one document with ContentId "7" probably remains. Under the new lines, the second run first calls `RemoveDocument("7")` and then adds a fresh document. Only one document with ContentId "7" exists at any time, and the single close on removal leaves nothing behind.

The code itself suggests two ways to fix this. One is to keep a table of opened documents in the root node and re-show the existing one instead of creating another. The trouble is that the only document operations this class uses are `AddDocument` and `RemoveDocument`. When the user closes a tab, nothing here would learn about it, so the table would go stale and the node could refuse to reopen a closed database. The other way relies only on what is already called here: close any document with the controller's id, then add the new one. `RemoveDocument` is already called for every removed database, including ones that were never opened, so it is probably harmless when no document carries the id. I prefer that. The cost is that re-activating an open database replaces its view model rather than keeping the old one. The state that matters lives in the controller, which is passed to the new view model unchanged.

To keep the id rule in one place, I want a small private static helper that turns a controller into its document id. The command and OnRemovingChild then cannot drift apart, and the explanation of why the id equals the ContentId moves onto the helper. The comment in OnRemovingChild that states this rule moves there as well.

OnRemovingChild has a related weakness that belongs to the same goal. It disposes the node through `as` first, then calls the base, and only after that reads `((ImageDbNode)node).Controller.Id` with a hard cast. Closing the document therefore depends on the disposed node still handing out its controller, and it throws if a child of another type ever reaches this path. I will read the id while the node is still alive, through the same `as` result. I then keep the existing order of dispose, base call and document close, and skip the close only when the child is not an ImageDbNode. For every child that CreateDBNode produces, the behaviour is the same as before: dispose, base removal, then close by id.

Edge cases: the helper computes the id inside the command body rather than capturing it once, so the command always uses the controller's current Id. That should be the same value anyway. When the command runs for the first time, the preceding `RemoveDocument` finds nothing and the command just adds a document, as today. The remove command and the service calls are untouched. `IsExpanded = true` stays where it is, and so do the Transform and ActOnEveryObject wiring, `Add` and `Order`. Nothing public changes, and the view that derives from `RootNodeViewBase<ImageDbRootNode>` is unaffected.

The comments have to follow. The CreateDBNode summary currently claims a new document opens on every run. It should instead say that an already-open document for the same controller is closed before the new one is added. The class header gains a sentence that a database is shown in at most one document, which is what lets removal by id close everything.

A test should use a fake document service that records adds and removes. It should run a node's default command twice and assert that a remove for the controller's id comes before the second add, so that at most one document with that ContentId is live. It should then remove the controller from `Databases` and assert that the node is disposed and that `RemoveDocument` receives the same id string.

@@ -2,7 +2,8 @@
  * Serves as the explorer root that lists image databases, with an Add command that opens one. It
  * mirrors the service's Databases collection: each controller added there becomes an ImageDbNode
  * child, and each one removed is removed as a child, which disposes the node and closes its
- * document.
+ * document. A database is shown in at most one document at a time, so closing it by id leaves
+ * nothing behind.
  */
 using System.Composition;
 using System.Reactive.Concurrency;
@@ -43,8 +44,10 @@
         public int Order => 2;
         
         /// <summary>
-        /// Creating a child also expands the root. The node's default command opens a new document
-        /// each time it runs, and its remove command passes the controller's path to the service.
+        /// Creating a child also expands the root. The node's default command shows the database
+        /// in a single document: a document already open for the same controller is closed before
+        /// the new one is added, so two documents never share one ContentId. Its remove command
+        /// passes the controller's path to the service.
         /// </summary>
         ImageDbNode CreateDBNode(IImageDbController dbController, IScheduler scheduler)
         {
@@ -52,6 +55,9 @@
             return new ImageDbNode(dbController, _appUI,
                 ReactiveUI.ReactiveCommand.Create<object>(obj =>
                 {
+                    // RemoveDocument is also called for databases that were never opened, so it is
+                    // safe here when no document carries the id yet.
+                    _appUI.Documents.RemoveDocument(GetDocumentId(dbController));
                     _appUI.Documents.AddDocument(new ImageDbDocumentViewModel(dbController));
                 }),
                 ReactiveUI.ReactiveCommand.Create(() =>  { _imageDbService.RemoveDatabase(dbController.Path); }),
@@ -59,13 +65,27 @@
             );
         }
 
+        /// <summary>
+        /// The document id of a database is the controller Id as text, the same value the
+        /// document uses as its ContentId.
+        /// </summary>
+        static string GetDocumentId(IImageDbController dbController)
+        {
+            return dbController.Id.ToString();
+        }
+
         protected override void OnRemovingChild(IExplorerNode node)
         {
-            (node as ImageDbNode)?.Dispose();
+            var dbNode = node as ImageDbNode;
+            // The id is read while the node is still alive, so closing the document does not
+            // depend on what Dispose leaves behind.
+            var documentId = dbNode != null ? GetDocumentId(dbNode.Controller) : null;
+            dbNode?.Dispose();
             base.OnRemovingChild(node);
-            // The document id is the controller Id as text, the same value the document uses as
-            // its ContentId.
-            _appUI.Documents.RemoveDocument(((ImageDbNode)node).Controller.Id.ToString());
+            if (documentId != null)
+            {
+                _appUI.Documents.RemoveDocument(documentId);
+            }
         }
 
         protected override void OnLocalizationChanged(object sender, LocalizationChangedEventArgs e)
